The set of functions that can have a key assigned is spelled out three separate times: once as the ordered list, once for assigning a key and once for reading it back. Nothing ties the three together. If a new function is missed in one of them, everything still compiles, but its key is silently never stored or never recognised.

Describe each function in one place, so that adding one is a single entry and listing, assigning and lookup cannot disagree. Existing callers must see no difference: same functions, same order, same results, and functions outside the set still ignored.

The knowledge of which function owns which key setting sits in three parallel places. The `eFunctions` array names seven functions in order, `SetKey` has a switch with seven cases that write to the matching member of `ClassFKeys`, and `GetKey` has a second switch with the same seven cases that read it. Each pairing, such as `eFuncMenuFind` with `MenuFind`, is therefore typed twice, and the function itself is typed a third time in the array.

The trouble is that a mismatch makes no noise. `SetKey` has no default branch, so a function without a case is simply dropped. `GetKey` does have one, and it returns `Keys.None`, which reads exactly like "no key assigned". Suppose an eighth function goes into the array and into `SetKey` but is forgotten in `GetKey`. Assigning F8 to it stores the value, yet `CheckKey` with F8 compares against `Keys.None` for that function, finds nothing and returns `eFuncNone`. The compiler has no objection at any point.

I want one table where each row holds the function, a way to read its key and a way to write it. The array, the assignment and the lookup then all come from the same rows. Adding a function becomes one row, and since `Get` and `Set` stand next to each other on that row, a wrong member name is easy to spot. The row itself can be a small private nested class with three fields, because nobody outside needs to know about it.

I consider two lighter options. Throwing from the default branches would expose a forgotten case, but only at run time, and it would change what happens for `eFuncNone`, which is quietly ignored today. Finding the member by reflection from the enum name would remove the pairs altogether, but it would turn a naming habit into a rule and lose compile-time checking of the members. Delegates keep every member access checked by the compiler, and they work whether the members of `ClassFKeys` are fields or properties.

`eFunctions` has to stay public, with the same type and the same order. The key settings form indexes into it to fill its rows, so a reordering would shift what the user sees. I build it from the table with `Array.ConvertAll`, which keeps the row order, and I write the rows in the order the array has now: the three open functions, then view, add, find and select. The result is still an ordinary array of seven elements.

There is one trap here. Static field initialisers run in textual order, so the table must be declared above `eFunctions`. If it stood below, `ConvertAll` would receive null and the type would fail to initialise on first use. That is easy to break later with an innocent tidy-up, so I want the comment on the table to say why it comes first.

`CheckKey` can walk the rows directly, calling `Get` and returning the row's function, instead of going from the array to a lookup for every element. Take settings where `MenuFind` is F7 and the other six are `Keys.None`. For F7, the present loop passes five functions whose key is `Keys.None` and returns `eFuncMenuFind` at the sixth; the new loop does the same over the sixth row. If `OpenStock` and `MenuAdd` both hold F5, both versions return `eFuncOpenStock`, because it comes first. The guard above the loop, for null settings and `Keys.None`, stays where it is.

For single functions I need a small search by function that returns null when there is no row. `SetKey` with `eFuncMenuAdd` and F6 writes F6 to `MenuAdd` through the row, as the switch does now. With `eFuncNone` and F6 the switch matches nothing and leaves the settings alone; the search gives null and the call likewise does nothing. `GetKey` returns `Keys.None` in that case, which matches its present default. Null settings also behave as before: a known function still ends in a null reference exception, and an unknown one still never touches the settings.

One subtle difference is that `CheckKey` no longer consults `eFunctions`, which is a public and writable field. Code that replaced its elements at run time would currently influence the lookup and would stop doing so. The callers I know of only read it, and swapping elements is probably not an intended use, so I accept that. `System` has to be imported for `Func`, `Action` and `Array`; that import should not collide with anything used here.

The existing tests already exercise assignment, lookup and the symbols for several functions, and they should hold unchanged. The most useful addition is a loop over `eFunctions` that assigns F5 to each function on fresh settings and expects `CheckKey` to return that same function, since this catches a row whose `Get` and `Set` point at different members. I would also pin the exact order of the seven functions, the first-wins result when a key is shared, and the fact that assigning to `eFuncNone` changes nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 namespace Comp
@@ -9,18 +10,24 @@
     public static class ClassFuncKeys
     {
         /// <summary>
+        /// Таблица функций с клавишами; новая функция добавляется одной строкой.
+        /// Должна стоять выше eFunctions: статические поля заполняются в порядке объявления
+        /// </summary>
+        private static readonly FuncKeyBinding[] Bindings = new FuncKeyBinding[]
+        {
+            new FuncKeyBinding { Function = enumFunction.eFuncOpenComp, Get = k => k.OpenComp, Set = (k, v) => k.OpenComp = v },
+            new FuncKeyBinding { Function = enumFunction.eFuncOpenStock, Get = k => k.OpenStock, Set = (k, v) => k.OpenStock = v },
+            new FuncKeyBinding { Function = enumFunction.eFuncOpenLog, Get = k => k.OpenLog, Set = (k, v) => k.OpenLog = v },
+            new FuncKeyBinding { Function = enumFunction.eFuncMenuView, Get = k => k.MenuView, Set = (k, v) => k.MenuView = v },
+            new FuncKeyBinding { Function = enumFunction.eFuncMenuAdd, Get = k => k.MenuAdd, Set = (k, v) => k.MenuAdd = v },
+            new FuncKeyBinding { Function = enumFunction.eFuncMenuFind, Get = k => k.MenuFind, Set = (k, v) => k.MenuFind = v },
+            new FuncKeyBinding { Function = enumFunction.eFuncMenuSelect, Get = k => k.MenuSelect, Set = (k, v) => k.MenuSelect = v }
+        };
+
+        /// <summary>
         /// Функции, которым можно назначить клавишу, в порядке строк окна FormFuncKeys
         /// </summary>
-        public static enumFunction[] eFunctions = new enumFunction[]
-        {
-            enumFunction.eFuncOpenComp,
-            enumFunction.eFuncOpenStock,
-            enumFunction.eFuncOpenLog,
-            enumFunction.eFuncMenuView,
-            enumFunction.eFuncMenuAdd,
-            enumFunction.eFuncMenuFind,
-            enumFunction.eFuncMenuSelect
-        };
+        public static enumFunction[] eFunctions = Array.ConvertAll(Bindings, b => b.Function);
 
         /// <summary>
         /// Функция, которой назначена клавиша; eFuncNone, если такой нет
@@ -29,10 +36,10 @@
         {
             if (FKeys == null || Key == Keys.None)
                 return enumFunction.eFuncNone;
-            foreach (enumFunction f in eFunctions)
+            foreach (FuncKeyBinding b in Bindings)
             {
-                if (GetKey(FKeys, f) == Key)
-                    return f;
+                if (b.Get(FKeys) == Key)
+                    return b.Function;
             }
             return enumFunction.eFuncNone;
         }
@@ -60,31 +67,30 @@
         /// </summary>
         public static void SetKey(ClassFKeys FKeys, enumFunction Function, Keys Key)
         {
-            switch (Function)
-            {
-                case enumFunction.eFuncOpenComp: FKeys.OpenComp = Key; break;
-                case enumFunction.eFuncOpenStock: FKeys.OpenStock = Key; break;
-                case enumFunction.eFuncOpenLog: FKeys.OpenLog = Key; break;
-                case enumFunction.eFuncMenuView: FKeys.MenuView = Key; break;
-                case enumFunction.eFuncMenuAdd: FKeys.MenuAdd = Key; break;
-                case enumFunction.eFuncMenuFind: FKeys.MenuFind = Key; break;
-                case enumFunction.eFuncMenuSelect: FKeys.MenuSelect = Key; break;
-            }
+            FuncKeyBinding b = FindBinding(Function);
+            if (b != null)
+                b.Set(FKeys, Key);
         }
 
         private static Keys GetKey(ClassFKeys FKeys, enumFunction Function)
         {
-            switch (Function)
-            {
-                case enumFunction.eFuncOpenComp: return FKeys.OpenComp;
-                case enumFunction.eFuncOpenStock: return FKeys.OpenStock;
-                case enumFunction.eFuncOpenLog: return FKeys.OpenLog;
-                case enumFunction.eFuncMenuView: return FKeys.MenuView;
-                case enumFunction.eFuncMenuAdd: return FKeys.MenuAdd;
-                case enumFunction.eFuncMenuFind: return FKeys.MenuFind;
-                case enumFunction.eFuncMenuSelect: return FKeys.MenuSelect;
-                default: return Keys.None;
-            }
+            FuncKeyBinding b = FindBinding(Function);
+            return b != null ? b.Get(FKeys) : Keys.None;
+        }
+
+        private static FuncKeyBinding FindBinding(enumFunction Function)
+        {
+            return Array.Find(Bindings, b => b.Function == Function);
+        }
+
+        /// <summary>
+        /// Строка таблицы: функция, чтение и запись её клавиши в настройках
+        /// </summary>
+        private class FuncKeyBinding
+        {
+            public enumFunction Function;
+            public Func<ClassFKeys, Keys> Get;
+            public Action<ClassFKeys, Keys> Set;
         }
     }
 }
